The enemy almost never faces up or down. Its facing looks at the horizontal side first and only considers the vertical one when both x positions are exactly equal, which hardly ever happens with moving bodies. A player standing well above or below, but a hair to one side, is met with a sideways animation. The enemy should face along the direction in which the player is mainly offset, vertical included. It should also hold a steady facing when the player is near a diagonal, rather than switching back and forth between two animations.

The facing decision at the top of FixedUpdate is a chain of comparisons. It first asks whether the player is to the left, then whether the player is to the right, and only after both fail does it compare the y positions. Each of the first four branches writes enemyPosition one unit away from the enemy on a single axis, and the comment in the first branch says that this point leads to the choice of a direction such as MoveRight.

The cause of the problem is that order. The two x comparisons together cover every case except exact equality, so the y comparisons are reached only when two floating point x positions match to the last bit. For two bodies moving freely that is an accident, and it rarely lasts beyond a step. The vertical branches are correct in themselves, but they are starved by the ones ahead of them.

Take the example the existing comment uses: the player at (3, 5) and the enemy at (0, 0). The present lines see 3 greater than 0 and set enemyPosition to (1, 0), so MoveRight wins even though the player is mostly above. A starker case is the player at (0.01, -4): the present lines still give (1, 0), a sideways facing for a player who is practically straight below.

The facing should follow the dominant offset, so I compare the absolute distances on the two axes before the chain runs. Merely putting the y comparisons first would not help: it would turn the same fault by ninety degrees and make left and right reachable only when the y positions are exactly equal. Rounding the x positions, or treating a small x difference as equal, would rescue the second example but not the first, because an offset of 3 is not small. What matters is how the two distances relate, not the size of either one alone.

A bare comparison of the two distances has a weakness of its own. When the player is close to a diagonal, tiny changes in position decide which distance is larger, and the result can alternate from one physics step to the next. The enemy probably closes in along a straight line, which keeps the proportion between the offsets about the same, so it could sit on that boundary for a whole approach. I therefore remember the current axis in faceVertical and leave it only when the other distance exceeds the current one by a factor of 1.2, held in axisRatio.

I prefer a factor to a fixed distance because it behaves the same far away and close up. It also settles the aligned cases without special handling. If the x positions match and the y positions do not, the vertical distance is greater than zero times 1.2, so the vertical axis is taken at once, just as the present chain does. The mirrored case returns to the horizontal axis in the same way. A fixed margin would ignore a small but purely vertical offset and leave the chain with no direction to pick.

With the new lines, the player at (3, 5) gives distances of 3 and 5. Starting from the horizontal axis, 5 is greater than 3.6, so the axis becomes vertical and enemyPosition is (0, 1), which leads to MoveUp. The player at (0.01, -4) gives (0, -1). For the player at (5, 5.5) the threshold is 6 from the horizontal axis, so an enemy facing sideways stays at (1, 0); one already facing vertically keeps (0, 1), since 5 does not exceed 6.6.

The chain itself keeps its shape. Each of the four directional conditions additionally checks the chosen axis, and the points they write are the same as before. When the player is exactly on the enemy, neither distance exceeds the other, the axis is left alone and none of the four conditions holds, as is already the case today. The comment with the worked example has to change, because its claim that horizontal wins and its result of (1, 0) both become false.

The new flag is per enemy and not static, since two enemies can stand on different sides of the player. Start sets it to false next to the other state flags, so every enemy begins on the horizontal axis and the first physics step corrects that if the player is mainly above or below. The choice is made on every step, whatever else is going on, so the stored axis never lags behind the positions.

A test should place the player at (3, 5), (-3, -5), (5, 3) and (0.01, -4) around an enemy at the origin and check the resulting direction for each. It should also check exact alignment on either axis, which must still give a direction. For the steadiness part, it should move the player from (3, 5) to (5, 5.5) and expect the facing to stay vertical, then to (7, 5) and expect it to turn horizontal, because 7 is greater than 6. Whether the up and down animations look right when shown this much more often still has to be checked in the scene.

@@ -70,6 +70,16 @@
     /// </summary>
     public bool EnemyKnockBack;
     public bool CanMove;
+    /// <summary>
+    /// True while the enemy faces up or down, false while it faces left or right. ChooseAxis
+    /// updates it on every FixedUpdate.
+    /// </summary>
+    bool faceVertical;
+    /// <summary>
+    /// How many times larger the offset on the other axis must be before the enemy turns to it, so
+    /// a player near a diagonal does not make the facing switch back and forth.
+    /// </summary>
+    float axisRatio = 1.2f;
     private float inicialSpeed = 2;
     public Transform EnDefPartic;
     public Transform PointImpact;
@@ -112,6 +122,7 @@
         EnemyKnockBack = false;
         CanMove = true;
         Attack = false;
+        faceVertical = false;
         player = GameObject.FindGameObjectWithTag("Player").transform;
         actualState = EnemyHPBarr.fillAmount;
         EnemyHPBarr.fillAmount = Mathf.MoveTowards(EnemyHPBarr.fillAmount, actualState, Time.deltaTime * speed);
@@ -126,25 +137,25 @@
     private void FixedUpdate()
     {
         // Perseguir enemigo
-        if (player.position.x < transform.position.x)
-        {
-            // Horizontal direction wins; vertical is chosen only when the x positions are exactly
-            // equal. For the player at (3, 5) and the enemy at (0, 0) this gives (1, 0), so
-            // MoveRight is chosen.
+        // The axis with the clearly larger offset wins. For the player at (3, 5) and the enemy at
+        // (0, 0), 5 is more than 1.2 times 3, so this gives (0, 1) and MoveUp is chosen.
+        ChooseAxis();
+        if (faceVertical == false && player.position.x < transform.position.x)
+        {
             enemyPosition.x = transform.position.x - 1;
             enemyPosition.y = transform.position.y;
         }
-        else if (player.position.x > transform.position.x)
+        else if (faceVertical == false && player.position.x > transform.position.x)
         {
             enemyPosition.x = transform.position.x + 1;
             enemyPosition.y = transform.position.y;
         }
-        else if (player.position.y < transform.position.y)
+        else if (faceVertical == true && player.position.y < transform.position.y)
         {
             enemyPosition.x = transform.position.x;
             enemyPosition.y = transform.position.y - 1;
         }
-        else if (player.position.y > transform.position.y)
+        else if (faceVertical == true && player.position.y > transform.position.y)
         {
             enemyPosition.x = transform.position.x;
             enemyPosition.y = transform.position.y + 1;
@@ -278,6 +289,26 @@
         // Starts a new coroutine each step; only those that begin while i is 0 change anything.
         StartCoroutine(RandomizeDrop());
         Random.Range(0, RandomDrop.Length);
+    }
+
+    /// <summary>
+    /// Turns to the other axis only when the player's offset there is more than axisRatio times the
+    /// offset on the current one. If the offset on the current axis is 0, any offset on the other
+    /// is enough; if both are 0 the axis stays as it is.
+    /// </summary>
+    void ChooseAxis()
+    {
+        float distanceX = Mathf.Abs(player.position.x - transform.position.x);
+        float distanceY = Mathf.Abs(player.position.y - transform.position.y);
+
+        if (faceVertical == false && distanceY > distanceX * axisRatio)
+        {
+            faceVertical = true;
+        }
+        else if (faceVertical == true && distanceX > distanceY * axisRatio)
+        {
+            faceVertical = false;
+        }
     }
 
     void Attacking()
